After a survey is answered, the list only picks up the new "answered" and receipt flags for surveys it already shows. Surveys that became available meanwhile do not appear, surveys that no longer apply stay visible, and tabs for new labels never show up until the screen is reopened. The "Nuevas" count is also left as it was. The refresh after answering should bring every tab back in line with the repository and keep the surveys already on screen. It should number and color the visible tab the same way a tab selection does, including the alternating backgrounds when no color pairs are configured.

Today the callback that the answer screens receive, ActualizarContestadas, reloads the surveys and then, for every fetched survey, looks in every tab for an item with the same ID. It copies EsContestada and IsVisibleComprobante onto that item. That is all it does. Its own documentation states the limit: surveys not already in Tabs are not added, and tabs, numbering and colors are left alone. Nothing is ever taken out either. A survey the repository no longer returns stays on screen and can still be tapped. A survey whose label changed stays in its old tab. A label that appears for the first time gets no tab. None of this is a corner case for a screen whose whole job is to mirror what the repository reports for the current user, plant and date.

A simpler route would be to call Actualizar from the callback and replace Tabs wholesale. I am not doing that. Actualizar builds a brand new ObservableCollection of brand new ItemTab objects, so the tab control would most likely rebuild its items and drop the user's current tab. The Tab setter works off the TabViewItem's BindingContext, and that would then point at a tab that no longer exists. Reconciling the existing collections in place keeps the ItemTab instances the control already holds. It also keeps the Encuesta instances the rows are bound to, and ObservableCollection raises the fine-grained add, move and remove events the list needs. Replacing everything is kept only for the case where there is nothing to reconcile: Tabs is null or empty, meaning the first load failed. There the callback runs the full Actualizar instead.

The reconciliation starts from the fetched list in repository order, which is the order "Todas" shows. For each fetched survey I look up the instance already in "Todas" by ID, using the same == comparison the present code uses. If one exists, it gets the new flags and is kept. Otherwise the fetched object itself is used. Because the label tabs hold the same instances as "Todas", updating the instance once is enough for every tab it appears in. That replaces today's search of every tab for every fetched survey. The resulting target list is then applied to the "Todas" collection.

Applying a target list to an ObservableCollection<object> is done by a small static helper. It first removes every item not in the target, walking backwards so indices stay valid. It then walks the target, skips positions that already hold the right instance, and otherwise moves the instance from wherever it sits or inserts it if absent. After the removal pass the collection is a subset of the target. At step i the first i positions already match, so the wanted instance is either missing or at an index of at least i. Move and Insert are therefore always in range, and the loop ends with the collection equal to the target.

Label tabs are handled with the same helper. The labels are taken from the fetched surveys, empty ones are dropped, and the rest are deduplicated and sorted. That yields the same set and order as Actualizar's Distinct, OrderBy and skip of empty labels. Grouping uses the freshly fetched label rather than the label on the reused instance, so a survey whose label changed moves to its new tab. Tabs are matched by header. The header is the Descripcion of the "Etiquetas" parameter whose Codigo equals the label, or the raw label. That rule now lives in one helper shared by Actualizar and the callback, so the two cannot drift apart.

Two codes could share a description. To stop both groups landing in one tab, a tab already claimed in this pass is excluded from the search. Each matched or newly created tab is placed right after the previous one, starting at index 1, so "Todas" stays first. After the loop, any tab from index 1 on that was not claimed is removed. Those are labels with no surveys left.

Numbering and coloring currently exist twice: in the Tab setter and in Actualizar. The copies are not the same. In Actualizar the background is set outside the try, so every survey gets ColorTema19 or ColorTema20 even with no ColorN entries. In the setter it sits inside the try after ColorN[x++]. With an empty ColorN the indexer throws, the catch swallows it, and the item keeps whatever background it had. Both copies also have a subtler flaw. The wrap check comes after ToColor, so when the last color pair fails to convert, x is left at ColorN.Count. Every later survey then throws on the indexer and keeps stale text colors.

The refresh needs to number the visible tab too, so I am folding both copies into one Numerar method. Numerar reads the two background colors once, numbers from 1, and wraps the color index before converting. It sets the background from the number's parity in every case. With three color pairs and five surveys the indices are still 0, 1, 2, 0, 1, and item 2 still gets ColorTema19 while items 1 and 3 get ColorTema20.

Loading surveys also becomes one method, returning a List. It keeps the user key rule: the employee number as text, or the user name when the employee number is 0. The ToList matters because the numbering, the tab building and the index-based grouping all walk the same list and must see the same instances. The repository most likely already returns a list, and ToList then simply copies it.

The Tab setter keeps its contract. The cast of the BindingContext to ItemTab and of Datos to ObservableCollection<object> still runs outside the try. I force it with ToList so the Select's lazy cast to Encuesta also fails there, and a mismatch still throws from the setter. The call to Numerar sits inside a try with an empty catch. That mirrors the old swallowing, so a missing ColorTema key or bad color data still cannot escape the setter.

In Actualizar, a missing dictionary key now throws from Numerar before any survey is numbered, not partway through. It still ends in the outer catch and in Constants.GetError, and Tabs is not assigned either way.

After reconciling, the callback renumbers the selected tab's items. It falls back to "Todas" when no tab is selected yet or the selected one was just removed. It then calls ActualizarNuevas, so the "Nuevas" text follows the answer right away instead of waiting for the page's next appearance, which is probably the only other place that refreshes it. All of this sits inside the existing try, so a failing count query is reported through Constants.GetError and does not escape the callback.

For a concrete case, take "Todas" holding A, B and C numbered 1 to 3, with ColorN holding three pairs. After B is answered, the repository returns A, B (answered), C and D, where D carries a new label "Q" with no "Etiquetas" parameter. Under the present lines B's flags change and nothing else happens: D is missing and no "Q" tab exists. Under the new lines B's flags change on the same instance. D is appended at position 4 of "Todas", and a tab headed "Q" is inserted among the label tabs in sorted order. If "Todas" is selected, D gets No 4, background ColorTema19 and text colors from pair index 0, since the index wrapped after three.

If instead C disappears from the result, today it stays listed as number 3. With the change it leaves "Todas" and its label tab. Its label tab is dropped if that was its only survey, and a remaining D is renumbered to 3.

One visible difference outside the refresh is intended. When no color pairs are configured, selecting a label tab now alternates the backgrounds by the tab's own numbering. It no longer keeps the backgrounds computed from positions in "Todas". A test should cover several things. A callback with an added survey, a removed survey and a relabelled survey should leave "Todas" and each label tab equal to the repository order with reused instances. A tab for an emptied label should disappear while "Todas" stays first. Selecting a tab with an empty ColorN should still alternate backgrounds. And a malformed color pair should affect only its own survey.

@@ -5,7 +5,7 @@
  * Appearing event, runs Actualizar, creates the commands and scales text and button sizes to the
  * screen. Actualizar fills ColorN, which the Tab setter reuses to recolor a tab when it is
  * selected. Tap opens an answer screen for an unanswered survey and passes ActualizarContestadas
- * as the callback, so flags are refreshed after answering.
+ * as the callback, so the tabs are brought back in line with the repository after answering.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +80,16 @@
             {
                 if (value != null)
                 {
-                    int no = 1;
-                    int x = 0;
                     // The tab collections hold the same Encuesta instances as "Todas", so
                     // renumbering a label tab also changes No and colors of those items where they
-                    // appear in "Todas".
-                    foreach (Encuesta e in ((ObservableCollection<object>)((ItemTab)value?.BindingContext).Datos).Select(i => (Encuesta)i))
-                    {
-                        e.No = no++;
-                        try
-                        {
-                            // If ColorN is empty or null, this throws and the catch skips the rest
-                            // of the body, so the item keeps its previous colors, including
-                            // BColor.
-                            Parametro p = ColorN[x++];
-                            e.TColor = p.Parametro1.ToColor();
-                            e.TColor2 = p.Parametro2.ToColor();
-
-
-                            // Wraps the color index after the last entry: with 3 colors and 5
-                            // surveys the indices used are 0, 1, 2, 0, 1.
-                            if (x >= ColorN.Count) x = 0;
-                            // Even numbers get ColorTema19 and odd numbers ColorTema20, so item 2
-                            // uses ColorTema19 and items 1 and 3 use ColorTema20.
-                            e.BColor = (e.No % 2 == 0 ? (Color)App.Diccionario["ColorTema19"] : (Color)App.Diccionario["ColorTema20"]);
-                        }
-                        catch { }
-                    }
+                    // appear in "Todas". The casts run here, outside the try, so a mismatch still
+                    // throws from the setter.
+                    List<Encuesta> datos = ((ObservableCollection<object>)((ItemTab)value?.BindingContext).Datos).Select(i => (Encuesta)i).ToList();
+                    try
+                    {
+                        Numerar(datos);
+                    }
+                    catch { }
                 }
                 tab = value;
                 OnPropertyChanged("Tab");
@@ -434,41 +417,18 @@
             try
             {
                 ParametrosRepository parametros = new ParametrosRepository();
-                // The color list is loaded before the surveys so the numbering loop below can
-                // cycle through it.
+                // The color list is loaded before the surveys so Numerar can cycle through it.
                 ColorN = parametros.GetParametro(App.DPreferencias.Planta, "ColorN");
                 ColorN = ColorN.Where(i =>
                 {
                     int t;
                     return int.TryParse(i.Codigo, out t);
                 }).ToList();
-                EncuestasRepository encuestasRepository = new EncuestasRepository();
-                // The user key is the employee number as text, or the user name when the employee
-                // number is 0.
-                var encuestas = encuestasRepository.GetEncuestas(App.DPreferencias.Planta, App.DPreferencias.Categoria, App.DPreferencias.Area, App.DPreferencias.Depto, App.DPreferencias.Puesto, new DateTimeOffset(App.Now).DateTime, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString());
-
+                List<Encuesta> encuestas = CargarEncuestas();
 
                 // Numbers and colors follow the full survey list, which is the order shown in
                 // "Todas".
-                int no = 1;
-                int x = 0;
-                foreach (var e in encuestas)
-                {
-                    e.No = no++;
-                    try
-                    {
-                        Parametro p = ColorN[x++];
-                        e.TColor = p.Parametro1.ToColor();
-                        e.TColor2 = p.Parametro2.ToColor();
-
-
-                        if (x >= ColorN.Count) x = 0;
-                    }
-                    catch { }
-                    // Set outside the try, so every survey gets an alternating background even
-                    // when no ColorN entries exist.
-                    e.BColor = (e.No % 2 == 0 ? (Color)App.Diccionario["ColorTema19"] : (Color)App.Diccionario["ColorTema20"]);
-                }
+                Numerar(encuestas);
 
                 ParametrosRepository parametrosRepository = new ParametrosRepository();
                 var pa = parametrosRepository.GetParametro(App.DPreferencias.Planta, "Etiquetas");
@@ -487,10 +447,7 @@
                     if (!string.IsNullOrEmpty(item))
                     {
                         var e = encuestas.Where(i => i.Etiqueta == item);
-                        // The tab header is the Descripcion of the "Etiquetas" parameter whose
-                        // Codigo equals the label, otherwise the raw label.
-                        Parametro p = pa.FirstOrDefault(i => i.Codigo == item);
-                        items.Add(new ItemTab() { HeaderText = p == null ? item : p.Descripcion, Datos = new ObservableCollection<object>(e) });
+                        items.Add(new ItemTab() { HeaderText = Encabezado(item, pa), Datos = new ObservableCollection<object>(e) });
                     }
                 }
                 // Replaces the whole collection, raising a single Tabs change instead of per-item
@@ -501,6 +458,83 @@
             catch (Exception e)
             {
                 Constants.GetError(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the surveys for the current plant, category, area, department, position and date.
+        /// The user key is the employee number as text, or the user name when the employee number
+        /// is 0.
+        /// </summary>
+        List<Encuesta> CargarEncuestas()
+        {
+            EncuestasRepository encuestasRepository = new EncuestasRepository();
+            return encuestasRepository.GetEncuestas(App.DPreferencias.Planta, App.DPreferencias.Categoria, App.DPreferencias.Area, App.DPreferencias.Depto, App.DPreferencias.Puesto, new DateTimeOffset(App.Now).DateTime, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the surveys from 1 in the given order and colors them. Text colors cycle through
+        /// ColorN, wrapping after the last entry: with 3 colors and 5 surveys the indices used are
+        /// 0, 1, 2, 0, 1. Even numbers get ColorTema19 and odd numbers ColorTema20 as background,
+        /// whether or not ColorN has entries, so item 2 uses ColorTema19 and items 1 and 3 use
+        /// ColorTema20.
+        /// </summary>
+        void Numerar(IEnumerable<Encuesta> encuestas)
+        {
+            Color par = (Color)App.Diccionario["ColorTema19"];
+            Color impar = (Color)App.Diccionario["ColorTema20"];
+            int no = 1;
+            int x = 0;
+            foreach (Encuesta e in encuestas)
+            {
+                e.No = no++;
+                if (ColorN != null && ColorN.Count > 0)
+                {
+                    Parametro p = ColorN[x++];
+                    // The index wraps before the colors are converted, so an unreadable pair
+                    // does not break the cycle for the surveys after it.
+                    if (x >= ColorN.Count) x = 0;
+                    try
+                    {
+                        e.TColor = p.Parametro1.ToColor();
+                        e.TColor2 = p.Parametro2.ToColor();
+                    }
+                    catch { }
+                }
+                e.BColor = (e.No % 2 == 0 ? par : impar);
+            }
+        }
+
+        /// <summary>
+        /// The tab header for a label: the Descripcion of the "Etiquetas" parameter whose Codigo
+        /// equals the label, otherwise the raw label.
+        /// </summary>
+        static string Encabezado(string etiqueta, List<Parametro> pa)
+        {
+            Parametro p = pa.FirstOrDefault(i => i.Codigo == etiqueta);
+            return p == null ? etiqueta : p.Descripcion;
+        }
+
+        /// <summary>
+        /// Makes datos hold exactly the surveys in destino, in destino's order, using moves,
+        /// inserts and removals so the list keeps the rows it already shows.
+        /// </summary>
+        static void Sincronizar(ObservableCollection<object> datos, List<Encuesta> destino)
+        {
+            for (int i = datos.Count - 1; i >= 0; i--)
+            {
+                if (!destino.Contains(datos[i] as Encuesta))
+                    datos.RemoveAt(i);
+            }
+            for (int i = 0; i < destino.Count; i++)
+            {
+                if (i < datos.Count && ReferenceEquals(datos[i], destino[i]))
+                    continue;
+                int actual = datos.IndexOf(destino[i]);
+                if (actual >= 0)
+                    datos.Move(actual, i);
+                else
+                    datos.Insert(i, destino[i]);
             }
         }
 
@@ -520,33 +554,87 @@
         }
 
         /// <summary>
-        /// Called back after a survey is answered. It reloads the surveys and copies EsContestada
-        /// and IsVisibleComprobante onto items already in the tabs, matched by ID. Surveys not
-        /// already in Tabs are not added, and tabs, numbering and colors are left unchanged. An
-        /// item is updated in every tab it appears in.
+        /// Called back after a survey is answered. It reloads the surveys and brings the tabs in
+        /// line with them: items already shown, matched by ID, keep their instance and get the new
+        /// EsContestada and IsVisibleComprobante; surveys no longer returned leave every tab; new
+        /// surveys join "Todas" and their label tab in repository order; tabs are added for new
+        /// labels and dropped for labels with no surveys left. Afterwards the selected tab, or
+        /// "Todas" when none is selected or it was dropped, is renumbered and recolored, and the
+        /// new-survey count is refreshed. With no tabs loaded it runs the full load instead.
         /// </summary>
         public void ActualizarContestadas()
         {
             try
             {
-
-                EncuestasRepository encuestasRepository = new EncuestasRepository();
-                var encuestas = encuestasRepository.GetEncuestas(App.DPreferencias.Planta, App.DPreferencias.Categoria, App.DPreferencias.Area, App.DPreferencias.Depto, App.DPreferencias.Puesto, new DateTimeOffset(App.Now).DateTime, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString());
-
+                if (Tabs == null || Tabs.Count == 0)
+                {
+                    Actualizar();
+                    return;
+                }
+
+                List<Encuesta> encuestas = CargarEncuestas();
+                ObservableCollection<object> todas = (ObservableCollection<object>)Tabs[0].Datos;
+                List<Encuesta> actuales = todas.OfType<Encuesta>().ToList();
+
+                // destino keeps the repository order and reuses the instances already shown, so
+                // every tab holding a survey sees its new flags.
+                List<Encuesta> destino = new List<Encuesta>();
                 foreach (var item in encuestas)
                 {
-                    foreach (var itemTab in Tabs)
-                    {
-                        // Each fetched survey is searched in every tab, so the work grows with
-                        // surveys times tabs times items per tab.
-                        Encuesta e = (Encuesta)itemTab.Datos.FirstOrDefault(i => (i as Encuesta).ID == item.ID);
-                        if (e != null)
-                        {
-                            e.EsContestada = item.EsContestada;
-                            e.IsVisibleComprobante = item.IsVisibleComprobante;
-                        }
-                    }
-                }
+                    Encuesta e = actuales.FirstOrDefault(i => i.ID == item.ID);
+                    if (e != null)
+                    {
+                        e.EsContestada = item.EsContestada;
+                        e.IsVisibleComprobante = item.IsVisibleComprobante;
+                        destino.Add(e);
+                    }
+                    else
+                        destino.Add(item);
+                }
+                Sincronizar(todas, destino);
+
+                ParametrosRepository parametrosRepository = new ParametrosRepository();
+                var pa = parametrosRepository.GetParametro(App.DPreferencias.Planta, "Etiquetas");
+
+                // Same labels and order as Actualizar. Grouping uses the label just fetched, so a
+                // survey whose label changed moves to its new tab.
+                var etiquetas = encuestas.Select(i => i.Etiqueta).Where(i => !string.IsNullOrEmpty(i)).Distinct().OrderBy(i => i).ToList();
+                List<ItemTab> vigentes = new List<ItemTab>();
+                int posicion = 1;
+                foreach (var etiqueta in etiquetas)
+                {
+                    string encabezado = Encabezado(etiqueta, pa);
+                    List<Encuesta> grupo = destino.Where((enc, n) => encuestas[n].Etiqueta == etiqueta).ToList();
+                    // A tab already claimed in this pass is skipped, so two labels sharing a
+                    // description keep separate tabs.
+                    ItemTab itemTab = Tabs.Skip(1).FirstOrDefault(t => t.HeaderText == encabezado && !vigentes.Contains(t));
+                    if (itemTab == null)
+                    {
+                        itemTab = new ItemTab() { HeaderText = encabezado, Datos = new ObservableCollection<object>(grupo) };
+                        Tabs.Insert(posicion, itemTab);
+                    }
+                    else
+                    {
+                        Sincronizar((ObservableCollection<object>)itemTab.Datos, grupo);
+                        int actual = Tabs.IndexOf(itemTab);
+                        if (actual != posicion)
+                            Tabs.Move(actual, posicion);
+                    }
+                    vigentes.Add(itemTab);
+                    posicion++;
+                }
+                // "Todas" stays first; label tabs with no surveys left are dropped.
+                for (int i = Tabs.Count - 1; i >= 1; i--)
+                {
+                    if (!vigentes.Contains(Tabs[i]))
+                        Tabs.RemoveAt(i);
+                }
+
+                ItemTab seleccionada = Tab?.BindingContext as ItemTab;
+                if (seleccionada == null || !Tabs.Contains(seleccionada))
+                    seleccionada = Tabs[0];
+                Numerar(((ObservableCollection<object>)seleccionada.Datos).OfType<Encuesta>().ToList());
+                ActualizarNuevas();
             }
             catch (Exception e)
             {
